Loading the SoulAttrRaise table stops at the first id that is already cached. One repeated id silently drops every row after it, and a second load of the same table gives up on its first row, so changed values never arrive.

A repeated id should cost only the repeat: the first row wins, the rest still load, and the result is still false. Loading again should make the cache match the latest read, with vanished ids gone, and succeed if that read has no repeats. A read that throws partway should leave the cache as it was.

The fault is in how ReadData treats an id it has seen before. For each row it builds an instance, takes the key from column 0, and returns false from inside the loop if m_dicValues already contains that key. That single return covers two quite different situations, a repeated id within one result set and a second load of the table, and it handles both badly.

Take one read with the ids 1, 2, 2, 3. Under the present lines, 1 and 2 are stored, the second 2 triggers the return, and the row for 3 is never read. The cache ends up as 1 and 2, so a lookup of 3 comes back as null, which the summary on GetData describes as the answer for an unknown id. A perfectly good row looks as if it does not exist. With the new lines the same read stores 1, 2 and 3, keeps the first of the two rows with id 2, and still returns false.

Now take a reload. The cache holds 1, 2 and 3, and the table is read again after the param1 of row 1 has been changed. Today the first row finds key 1 in m_dicValues and the method returns false at once, so every entry keeps its old values. With the new lines the second read fills the cache from scratch, the lookup of 1 gives the new param1, and the result is true because the read itself contains no repeat.

The return value does not rescue anybody here. Config calls ReadData with the reader for GetSql's query and drops the result, then hands out entries through GetData. A shortened table therefore goes unnoticed at load time and shows up later as a missing entry. That is why I want the load itself to be complete, rather than relying on callers to react to false.

The root cause is that the duplicate check runs against the shared cache instead of against the rows of the current read. I gather the rows in a local dictionary, dicRows, and check for repeats there. A repeat then means exactly one thing, two rows with the same id in one result set, and what an earlier load left behind no longer has any influence on it.

One simpler option is to overwrite through the indexer, m_dicValues[key] = data. That would fix the reload, but it would make the last of two repeated rows win where the first wins today, and it would lose the signal that the data contains a repeat. It would also leave entries for ids that are gone from the table. Another option is to clear m_dicValues at the top of ReadData, but then an exception from a reader call or a setter halfway through would destroy a good table and leave a fragment in its place.

Gathering first avoids that. The shared dictionary is touched only after the loop has finished, so a read that throws leaves it untouched. This does change one detail: on a first load that fails partway, the rows before the bad one are cached today, and from now on none of them are. I prefer that, since a partial table is the very thing I am trying to get rid of, and the exception still reaches the caller as before.

Replacing the whole content is right because of what one read represents. The query in GetSql selects from SoulAttrRaise with no where clause, so a reader made from it delivers the full table. If the cache holds 1, 2 and 3 and the next read yields 1, 2 and 4, the cache becomes 1, 2 and 4. By the same rule, a read with no rows empties the cache and returns true. A caller that feeds ReadData partial results and expects them to add up would be affected; Config uses the full query, and whether anything else does otherwise still has to be checked.

For the final step I clear m_dicValues and copy the gathered rows in, instead of assigning the new dictionary to the field. The field is public and static, so other code may hold a reference to that dictionary object, and such a reference should see the new rows as well. The copy cannot hit a repeated key, because dicRows already has unique keys and the target has just been cleared. The cost is one extra pass over the rows, which hardly matters for a configuration table.

Each load creates new instances, and this has a consequence for code that keeps one. An entry fetched before a reload stays a valid object with its old values, and only a fresh GetData call returns the new one. Likewise, the arrays are handed out by reference, so an edit made through GetBackRateSection lasts only until the next completed load replaces the entry. Updating existing instances in place would avoid the first effect, but it would change values under code that is in the middle of using them, so I leave that alone.

Several comments describe the old behaviour and would become false. The summary of ReadData says it returns false as soon as it meets a cached id, the remark at the check says that reloading fails on the first row, and the one on GetBackRateSection says that edits persist without qualification. I correct those, and add to the header, to GetData and to the cache field what a reload means for their readers. The column indices, the setters and the signature of ReadData stay as they are, so Config's call still compiles and needs no adjustment.

A test should drive ReadData with a small in-memory reader. It should pin down that ids 1, 2, 2, 3 give three entries, the first row for 2 and a false result; that a second read with a changed value gives true and the new value; that an id missing from the second read is no longer found; and that a reader throwing on its second row leaves the earlier entries in place. One more check is worth having: a reference to m_dicValues taken before a reload should show the rows of the new read afterwards.

@@ -4,6 +4,9 @@
  * columns directly and turns each string column into an int array through dbtool.GetIntArray, and
  * GetData then returns entries by id. ReadData has to run first, and its column indices must stay
  * aligned with the select list.
+ *
+ * ReadData may run again to reload the table. Each completed read replaces the whole content of the
+ * dictionary, so the reader has to deliver the full table and not just a part of it.
  */
 using System.Data;
 using UnityEngine;
@@ -83,7 +86,8 @@
 		return param3; 
 	}
 	/// <summary>
-	/// Returns the cached array by reference, so edits made through it persist in m_dicValues.
+	/// Returns the cached array by reference, so edits made through it persist in m_dicValues
+	/// until the next completed ReadData replaces the entry.
 	/// </summary>
 	public int[] GetBackRateSection() {
 		return backRateSection; 
@@ -191,11 +195,19 @@
 	
 	
 	/// <summary>
-	/// Turns each remaining reader row into an instance and adds it under its id. Returns true
-	/// after the last row, or false as soon as it meets an id that is already cached.
+	/// Turns each remaining reader row into an instance and, after the last row, replaces the
+	/// content of m_dicValues with the result. Ids cached by an earlier read do not count as
+	/// duplicates, and those missing from this read are dropped.
+	/// Returns true if every id in this read was unique. If an id repeats, its first row is kept,
+	/// the other rows are still loaded and the result is false.
 	/// </summary>
 	public static bool ReadData(IDataReader pReader)
 	{
+		// Gathered apart from m_dicValues, so that an exception while reading leaves the
+		// cached table as it was.
+		System.Collections.Generic.Dictionary<int,SoulAttrRaise> dicRows = new System.Collections.Generic.Dictionary<int,SoulAttrRaise>();
+		bool bUnique = true;
+		
 		while(pReader.Read())  
 		{
 			SoulAttrRaise data = new SoulAttrRaise();
@@ -217,18 +229,30 @@
 			data.SetAdvanceRate(pReader.GetFloat(13)); 
 			data.SetBackValueRate(pReader.GetString(14)); 
 			int key = pReader.GetInt32(0);
-			// Rows stored before a duplicate stay loaded and rows after it are skipped. Since the
-			// dictionary is never cleared here, reloading the same data fails on the first row.
-			if(m_dicValues.ContainsKey(key))
-				return false;
+			// Only rows of this read are compared. The first row with an id wins, and a repeat
+			// is left out without ending the load.
+			if(dicRows.ContainsKey(key))
+			{
+				bUnique = false;
+				continue;
+			}
 				
-			m_dicValues.Add(key, data);
+			dicRows.Add(key, data);
 		}
 		
-		return true;
-	}
-	/// <summary>
-	/// Yields null for an unknown id.
+		// The dictionary object itself is kept, because m_dicValues is public and other code
+		// may hold a reference to it.
+		m_dicValues.Clear();
+		foreach(System.Collections.Generic.KeyValuePair<int,SoulAttrRaise> row in dicRows)
+		{
+			m_dicValues.Add(row.Key, row.Value);
+		}
+		
+		return bUnique;
+	}
+	/// <summary>
+	/// Yields null for an unknown id. An entry fetched before a reload keeps its old values, so
+	/// fetch it again after ReadData to get the current ones.
 	/// </summary>
 	public static SoulAttrRaise GetData(int nKey)
 	{
@@ -241,7 +265,9 @@
 		return "select id,title,param1,param2,param3,backRateSection,backAttr2Rate0,backAttr2Rate1,backAttr2Rate2,whiteRate,blueRate,purpleRate,goldRate,advanceRate,backValueRate from SoulAttrRaise;";
 	}
 	/// <summary>
-	/// Shared static cache, written only by ReadData.
+	/// Shared static cache, written only by ReadData. It holds the rows of the last read that
+	/// ran to its end. A reload refills this same dictionary, so do not call ReadData while
+	/// enumerating it.
 	/// </summary>
 	public static System.Collections.Generic.Dictionary<int,SoulAttrRaise>	m_dicValues = new System.Collections.Generic.Dictionary<int,SoulAttrRaise>();
 }
